Every change to a reference's person list counts as a touch of the reference, apart from a few inserts triggered by certain person properties. Code that fills or tidies a list on its own behalf, such as an import or a conversion, cannot say that its changes are not a user's work. Let such a caller switch touch tracking off for one list for a limited stretch of work, and check whether it is off. Stretches may overlap, and tracking must return only when the last one ends. Withheld touches are not made up later. Person links must stay correct throughout, and callers that do not ask see no difference.

OnCollectionChanged decides with a local flag whether a change is passed on as a touch. Today that flag starts at true, and the only thing that can turn it off is the check that follows, which looks at inserts with a person property as their trigger. The comment above it names the four properties concerned: Notes, Protected, SeriesTitles and Title. Everything else is a touch.

That rule is built entirely from what the event says about itself. It can tell that an insert was triggered by a person's Notes, but it has no way to know who is making the change or why. A list filled by a program looks exactly like a list edited by a user, because both arrive as ordinary inserts. The missing piece is the caller's intent, and only the caller can supply it.

There is real use for this in the program. The importers add persons to these lists one after another, and the conversion of paper metadata builds an authors list for a reference from a series of names. For each such person the flag stays true, so a paper with ten authors yields ten touches. Whether each of those callers wants to be quiet is a separate decision for each of them; what I want here is that they can be.

The shape I settle on is a scope: the caller asks the list to suspend touch tracking, gets a disposable back, and puts the work inside a using statement. The list holds a count of open suspensions, and the flag in OnCollectionChanged starts from whether that count is zero instead of from a plain true. The existing check for the four properties stays as it is and can still only turn the flag off, so the two rules combine without either needing to know about the other.

The obvious alternative is an extra argument on the Add overloads. That covers only additions by name. Removing a person, or adding one that already exists as an object, would still touch the reference, and each overload would need a twin. A scope covers every kind of change that reaches OnCollectionChanged, whichever method caused it.

A settable boolean on the collection would be shorter, but it is fragile in two ways. A caller that throws halfway leaves the list silent for good unless it remembers a finally block. And if one routine switches tracking off and then calls another that does the same, the inner one switches it back on too early. With a count and a disposable, the using statement handles the exception and the count handles the nesting.

Take a list with no suspension open, and a plain insert of a person with the last name Miller and no person property as trigger. Under the present lines the flag starts at true and stays there, so the insert is a touch. Under the new lines the count is 0, IsTouchTrackingSuspended is false, the flag again starts at true, and the result is the same. Make the same insert inside a suspension and the count is 1, the flag starts at false, and the insert is not treated as a touch.

For overlap, suppose an outer routine opens a suspension and calls a helper that opens its own. The count goes from 0 to 1 to 2. When the helper finishes it drops to 1, and changes made by the outer routine are still quiet. Only when the outer scope ends does it reach 0 and the next change count as a touch. The order in which the two scopes end does not matter, since each one takes away exactly what it added.

Disposing one scope twice needs care. If each call simply lowered the count, a second Dispose on the helper's scope would take away the outer routine's suspension as well, or push the count to -1 when nothing else is open. A negative count is not above zero, so tracking would look active, but the next suspension would bring it only to 0 and have no effect. The scope therefore lets go of its list on the first Dispose, and every later call returns at once.

Withheld touches are not kept and replayed when the last scope ends. Each change carries its own event arguments, and sending only the last one would describe one change out of many, while sending all of them would merely delay what the caller asked to avoid. A caller that does want the reference marked once can make its final change outside the scope. The method's documentation says this plainly so nobody waits for a catch-up.

The person links must not depend on any of this. OnAfterInsertAfterChangeNotification and OnAfterRemove are separate overrides that do not consult the flag, and I leave their bodies alone. If they were skipped, a person added quietly could be missing from the lookups that lead back to the reference, which would be a wrong result and not just a missing touch. I add a summary to the insert side that says so, because it is the place where someone might later be tempted to put the same condition.

The class is marked serializable, so a new field would by default go into whatever is written out. An open suspension means something only to the running code that holds the scope; a list read back with a count of 1 would have nobody to close it. The field is therefore marked NonSerialized, which keeps the stored shape unchanged and gives a restored list a count of 0. The count is a plain integer with no locking, since I am not promising that one list can be changed from several threads.

The flag is read on entry to OnCollectionChanged, so what counts is the state when the notification arrives. For a direct change that is probably the same moment as the change itself. If the base class can hold notifications back and deliver them later, a delivery after the scope has closed would count as a touch, and that still has to be checked before relying on the two together. It is also worth checking that the role handlers on the reference do nothing beyond touching that a quiet import would miss. The header comment describes what is forwarded as touch notifications, and since nobody is quiet without asking, existing callers are not exposed to either question.

Tests should pin down that an insert and a removal outside any scope still reach the role handler, and that the same two inside a scope do not. They should cover two overlapping scopes closed in either order, a scope disposed twice while another is open, and a scope left through an exception, each time checking IsTouchTrackingSuspended as well as the handler. One more test should add a person to a bound reference inside a scope and confirm that the person still leads back to that reference, and another should show that closing the scope does not itself produce a touch.

@@ -1,8 +1,9 @@
 /*
  * Person list for one role of a reference. The same class serves authors, collaborators, editors,
  * organizations, others involved and translators, told apart by the property descriptor passed to
- * its constructor. It forwards touch notifications to the matching role handler on the reference
- * and keeps each person's back-list of references and the project's person cache in step.
+ * its constructor. It forwards touch notifications to the matching role handler on the reference,
+ * unless a caller has suspended touch tracking for the list, and keeps each person's back-list of
+ * references and the project's person cache in step.
  */
 using ZenlaNia.Collections;
 using ZenlaNia.Citavi.Metadata;
@@ -13,13 +14,23 @@
 	[System.Serializable]
 	public class ReferencePersonCollection : ParentedKeyedCitaviEntityCollection<Person, Reference>
 	{
+		#region Fields
+
+		// Number of open suspensions of touch tracking. This is runtime state that belongs to the
+		// code holding the scopes, so it is never serialized with the list.
+		[System.NonSerialized]
+		int _touchTrackingSuspensions;
+
+		#endregion
+
 		#region Methods
 
 		protected override void OnCollectionChanged(CollectionChangedEventArgs<Person> e)
 		{
 			// Inserts triggered by a person's Notes, Protected, SeriesTitles or Title property are
-			// not touches; all other changes are.
-			bool trackAsTouch = true;
+			// not touches, and neither is any change made while touch tracking is suspended; all
+			// other changes are.
+			bool trackAsTouch = !IsTouchTrackingSuspended;
 			if (e.ChangeType == CollectionChangeType.Insert
 				&& e.FirstRecordTriggerProperty is PersonPropertyDescriptor personPropertyDescriptor)
 			{
@@ -69,11 +80,35 @@
 			get { return Project.Persons; }
 		}
 
+		/// <summary>
+		/// True while at least one scope returned by SuspendTouchTracking is still open. Changes to
+		/// this list are then not reported to the reference as touches.
+		/// </summary>
+		public bool IsTouchTrackingSuspended
+		{
+			get { return _touchTrackingSuspensions > 0; }
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
+		/// Stops changes to this list from counting as touches of the reference until the returned
+		/// scope is disposed. Meant for code that fills or tidies the list on its own behalf, such
+		/// as an import, and best used in a using statement.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may overlap; tracking resumes when the last one is disposed. Touches withheld in
+		/// the meantime are not made up for afterwards. Only this list is affected, not the lists
+		/// for the other roles of the same reference.
+		/// </remarks>
+		public System.IDisposable SuspendTouchTracking()
+		{
+			return new TouchTrackingSuspension(this);
+		}
+
+		/// <summary>
 		/// Each Add overload builds a Person in the project and passes it through the base Add.
 		/// </summary>
 		public Person Add(string lastName)
@@ -93,6 +128,10 @@
 			return Add(new Person(Project, lastName, firstName, middleName, abbreviation, prefix, suffix));
 		}
 
+		/// <summary>
+		/// Links the person to the parent. This is bookkeeping and not a touch, so it does not
+		/// depend on whether touch tracking is suspended.
+		/// </summary>
 		protected override void OnAfterInsertAfterChangeNotification(int index, Person item)
 		{
 			// prevent unnecessary initialization when discarding all changes on project load & save:
@@ -149,5 +188,33 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One open suspension of touch tracking. Only the first Dispose counts, so disposing a
+		/// scope twice does not end a suspension that other code still holds.
+		/// </summary>
+		sealed class TouchTrackingSuspension : System.IDisposable
+		{
+			ReferencePersonCollection _owner;
+
+			internal TouchTrackingSuspension(ReferencePersonCollection owner)
+			{
+				_owner = owner;
+				_owner._touchTrackingSuspensions++;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+
+				_owner._touchTrackingSuspensions--;
+				_owner = null;
+			}
+		}
+
+		#endregion
 	}
 }
